The 2D view can be zoomed in or out without end. Each wheel notch multiplies the zoom again, so a few careless turns leave the drawing as a speck or as one enormous blown-up detail, and a form using the control cannot prevent it. Let a form set an optional smallest and largest zoom in percent, through `ZoomMinProc` and `ZoomMaxProc`, on the same scale as `ViewScaleProc`. The limits should hold for wheel zooming, fitting to a rectangle and setting a percentage. Zero, the default, means no limit, so existing forms behave as now.

`ViewZoom` takes a relative factor and applies it to whatever zoom the view already has. Nothing in it looks at the zoom that results. The wheel handler calls it once per event with a fixed factor such as 1.1, so the steps compound. Starting from 100 %, fifty notches inwards give 1.1 to the fiftieth power, roughly 117 times life size, and fifty notches outwards at 0.9 give about half a percent. Neither is useful for a drawing measured in millimetres, and there is no setting that says where to stop.

The limits belong in the control and not in each form. A form only sees the control from outside, and `mTransform` is a private field, so a form has no direct way to read the current scale and refuse a wheel step. Clamping in the wheel handler alone is the other obvious choice, but it covers only one route. A form calling `ViewZoom` itself would go straight past it, so the check goes into `ViewZoom`, and the wheel gets it for free.

The unit is percent, because `ViewScaleProc` already speaks percent and divides by 100 to get a scale. Report preview code calls it with 75, and the report form with 25, so a form author can put a limit beside those numbers without converting anything. Zero stands for no limit, which is also what an unset float property holds. Negative values are treated the same way, since the limit only counts when it is above zero. Marking zero as the default value also keeps the designer from writing the two properties into forms that never touch them.

All three ways of choosing a zoom have to agree. If `ViewFitToRect` or `ViewScaleProc` could land outside the range, the next wheel notch would pull the view back inside in one jump, possibly opposite to the way the user turned the wheel. So the scale chosen in each of them goes through one shared clamp, and the rule is written down once. `ViewFitToRect` needs it right after picking the smaller of `pw` and `ph`, before that value is put to use.

`ViewZoom` needs a little more than the clamp, because its argument is a factor and not a scale. I read the current scale from the first element of `mTransform`, multiply by the requested factor and clamp the product. Only if the clamp changes it do I recompute the factor as the limit divided by the current scale. Reading one element is enough as long as the view is scaled equally on both axes and never rotated. `ViewScaleProc` passes the same value for X and Y, and the other scaling in the class probably does too. When no limit is hit, the caller's own factor is used untouched, so rounding from a division does not creep into ordinary zooming.

Take a largest zoom of 400 and a view at 380 %, so a scale of 3.8. Today a wheel notch of 1.1 gives 4.18, and the next one about 4.6. With the limit, the product 4.18 is cut to 4, the factor becomes 4 / 3.8, about 1.053, and the view stops at 400 %. A further notch gives a factor of about 1, so the scale stays there. Shortening the last step seems better to me than ignoring it, because otherwise the view would stall at 380 % and never reach the limit the form asked for. The zoom point still works as before, since only the factor differs.

For the absolute setter, `ViewScaleProc(25)` gives a scale of 0.25 today. With a smallest zoom of 50 it gives 0.5, and with no limits it stays 0.25. For fitting, if `pw` is 1.8 and `ph` is 2.5, the present choice is 1.8. A largest zoom of 150 makes it 1.5, and the rectangle still fits with more room around it. A smallest zoom of 200 makes it 2, and the rectangle then overflows the view. That is the price of a hard minimum, so the description of `ViewFitToRect` has to admit it.

Two configurations need a defined answer. If the minimum is set above the maximum, the minimum is checked last and wins. I prefer that to throwing from a setter, because designer code assigns the properties one at a time and a perfectly valid pair could look wrong halfway through. If limits are set while the view is already outside them, the view does not move at once; the next zoom brings it in. Adjusting it from the setter would mean choosing a zoom point and touching the view while the form is still being built.

Some existing comments stop being strictly true. The wheel handler says every event zooms 10 %, which no longer holds at a limit, and `ViewScaleProc` says 100 gives the identity transform, which fails when the range excludes 100. Both need the qualification, or the next reader will trust them wrongly.

Tests should first pin the default: with both properties at zero, the same calls give the same scale as now. After that, they should check that repeated `ViewZoom` calls stop at each limit to within float tolerance, that the last step is shortened and not dropped, that the chosen world point stays in place during that step, and that `ViewScaleProc` and `ViewFitToRect` respect the range. A crossed pair should settle on the minimum.

@@ -33,6 +33,35 @@
 		}
 
 		/// <summary>
+		/// Nejmensi povoleny zoom v procentech (jako ViewScaleProc), 0 = bez omezeni
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0f)]
+		public float ZoomMinProc { get; set; }
+
+		/// <summary>
+		/// Nejvetsi povoleny zoom v procentech (jako ViewScaleProc), 0 = bez omezeni
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0f)]
+		public float ZoomMaxProc { get; set; }
+
+		/// <summary>
+		/// Omezi meritko na rozsah ZoomMinProc az ZoomMaxProc
+		/// </summary>
+		private float LimitScale(float scale)
+		{
+			if (ZoomMaxProc > 0 && scale > ZoomMaxProc / 100)
+				scale = ZoomMaxProc / 100;
+
+			// Checked last, so the minimum wins if the two limits are crossed.
+			if (ZoomMinProc > 0 && scale < ZoomMinProc / 100)
+				scale = ZoomMinProc / 100;
+
+			return scale;
+		}
+
+		/// <summary>
 		/// Priblizeni pohledu
 		/// </summary>
 		/// <param name="scale">Velikost scalovani 1.1f ci 0.9</param>
@@ -40,6 +69,14 @@
 		/// <param name="ToY">bod zoomu Y</param>
 		public void ViewZoom(float scale, float toX, float ToY)
 		{
+			// The view is never rotated and scales the same on both axes, so the first element is
+			// the current zoom. A step that would cross a limit is shortened to end exactly on it.
+			float current = mTransform.Elements[0];
+			float target = current * scale;
+			float limited = LimitScale(target);
+			if (limited != target)
+				scale = limited / current;
+
 			// Matrix.Multiply prepends by default, so a point is moved by -to, scaled, then moved
 			// back, and the world point (toX, ToY) stays put. With scale 2 about (10,10), (10,10)
 			// stays and (12,10) goes to (14,10).
@@ -157,6 +194,7 @@
 
 		/// <summary>
 		/// Zobrazi ovladaci prvek tak, aby se cele zadane Rectangle vejlo do okna
+		/// (zoom neklesne pod ZoomMinProc, Rectangle pak muze okno presahovat)
 		/// </summary>
 		/// <param name="borderproc">velikost okraje v procentech</param>
 		public void ViewFitToRect(float x, float y, float width, float height, float borderproc)
@@ -181,6 +219,9 @@
 			else
 				p = ph;
 
+			// Kept inside the zoom limits, otherwise the next wheel step would jump back to them.
+			p = LimitScale(p);
+
 			// nova matice
 			Matrix mt = new Matrix();
 			mt.Scale(p, p);
@@ -195,13 +236,14 @@
 		}
 
 		/// <summary>
-		/// Nastavi zoom na danou procentualni velikost
+		/// Nastavi zoom na danou procentualni velikost, v mezich ZoomMinProc a ZoomMaxProc
 		/// </summary>
 		public void ViewScaleProc(float procent)
 		{
 			mTransform.Reset();
-			// 100 gives the identity transform.
-			mTransform.Scale(procent / 100, procent / 100);
+			// 100 gives the identity transform, unless the zoom limits exclude it.
+			float p = LimitScale(procent / 100);
+			mTransform.Scale(p, p);
 			Invalidate();
 		}
 
@@ -226,7 +268,7 @@
 		private void mbb2DScreen_MouseWheel(object sender, MouseEventArgs e)
 		{
 			// Only the sign of Delta counts, so each event zooms 10 % about the last position
-			// recorded by MouseMove.
+			// recorded by MouseMove. ViewZoom shortens the step at ZoomMinProc and ZoomMaxProc.
 			if (e.Delta > 0)
 				ViewZoom(1.1f, mMousePos.X, mMousePos.Y);
 			else
